Pressing F4 on this panel does nothing today. Entering a stop for an asset that has none means pressing F3 and typing the date by hand, even when it is today's. F4 should open the same dialog for editing, with an empty date starting at today and the title marking a new entry. A date already present must be kept, and F3 must behave as before.

DoAction gives F2, F3 and F8 real work, but its F4 case consists of a bare break, so the key is accepted and silently ignored. The dialog opened by EditThoikh is filled from a copy of the view and shows whatever the row holds. If ngay_kh1 is unset, the user starts from an empty date. The most ordinary entry, a stop that takes effect today, therefore costs the same typing as any other, while a key that could serve it sits idle.

I want F4 to go through EditThoikh rather than a second method, because the dialog, the copied table and the confirmed write-back described in the header comment should be the same for both keys. An optional argument that defaults to false keeps the F2 and F3 calls as they are. I pass ActionTask.Edit rather than some other mode, since Edit is the mode the header ties to writing back, and I would have to check how FrmThoikh treats anything else.

The starting date has to go into the copied table and not into Data. The comment beside ToTable says the row stays untouched on cancel, and setting the date on the row itself would break that: a cancelled F4 would leave a date in memory that nobody confirmed. I also set it before the table becomes the DataContext, so the dialog sees the value from the start. Only the date gets a starting value; the reason in ly_do_thoi is something the user must supply, so it stays as it is.

Take a row whose ngay_kh1 is DBNull. Today F4 opens nothing, and F3 shows an empty date under the title "Edit" when IsVie is false. With the change, F4 on that row shows today's date under "New", while F3 still shows the empty date under "Edit". Now take a row already holding 15 March 2024: F4 keeps 15 March 2024 and the title stays "Edit", because the entry is not new and overwriting a recorded date with today's would be an easy way to lose it. In that case F4 acts exactly like F3. Lower-case "f4" works too, since the action is upper-cased before the switch.

DateTime.Today comes from the workstation clock, which seems acceptable for a value the user sees and can alter before confirming. One thing still to be checked is whether FrmThoikh refuses a confirmation when nothing was typed, as the preset date would then probably need a touch first. A test should pin down four things: the preset on an unset date, the kept existing date, an unchanged row after cancelling F4, and F3 leaving an empty date empty. The header, the summary on DoAction and the comment about titles all describe the old behaviour, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits two fields, "ngay_kh1" and "ly_do_thoi", of the first row in the DataContext's
- * DataView, driven by DoAction keys: F2 views, F3 edits, F8 clears. Editing opens FrmThoikh on a
+ * DataView, driven by DoAction keys: F2 views, F3 edits, F4 edits with an unset "ngay_kh1"
+ * starting at today's date, F8 clears. Editing opens FrmThoikh on a
  * copied table and writes the two fields back only on a confirmed Edit. Edit and clear then both
  * call Func.UpdateThoiGiamInfo on the row, run an UPDATE on dmts keyed by "so_the_ts" using the
  * row's "date_thoi", "time_thoi" and "user_id", and finally call the owning FrmMain's SetTabColor.
@@ -94,19 +95,27 @@
             Owner.SetTabColor();
         }
 
-        private void EditThoikh(ActionTask mode)
+        /// <summary>
+        /// Opens the dialog in the given mode. With startToday, an unset "ngay_kh1" starts at
+        /// today's date in the dialog; a date already present is kept.
+        /// </summary>
+        private void EditThoikh(ActionTask mode, bool startToday = false)
         {
             FrmThoikh frm = new FrmThoikh();
             // ToTable copies the view, so the dialog edits a separate table and the row is
             // untouched if the dialog is cancelled.
             DataTable dt = Data.DataView.ToTable();
+            // The starting date goes into the copy only, so cancelling discards it as well.
+            bool isNew = startToday && dt.Rows[0]["ngay_kh1"] == DBNull.Value;
+            if (isNew)
+                dt.Rows[0]["ngay_kh1"] = DateTime.Today;
             frm.DataContext = dt;
             frm.Mode = mode;
-            frm.Title = LorlaNor.SysFunc.Cat_Dau("Sửa thôi khấu hao");
-            // When StartupBase.IsVie is false, the Vietnamese titles are replaced by "Edit" or
-            // "View".
+            frm.Title = LorlaNor.SysFunc.Cat_Dau(isNew ? "Thêm thôi khấu hao" : "Sửa thôi khấu hao");
+            // When StartupBase.IsVie is false, the Vietnamese titles are replaced by "New", "Edit"
+            // or "View".
             if (!StartupBase.IsVie)
-                frm.Title = "Edit";
+                frm.Title = isNew ? "New" : "Edit";
             if (mode == ActionTask.View)
             {
                 frm.Title = LorlaNor.SysFunc.Cat_Dau("Xem thôi khấu hao");
@@ -149,8 +158,8 @@
         #region IComAction Members
 
         /// <summary>
-        /// Null or empty actions are ignored, and ToUpper makes matching case-insensitive; F4 and
-        /// any unlisted action do nothing.
+        /// Null or empty actions are ignored, and ToUpper makes matching case-insensitive; any
+        /// unlisted action does nothing. F4 edits like F3, but starts an unset date at today.
         /// </summary>
         public void DoAction(string action)
         {
@@ -170,6 +179,7 @@
                     EditThoikh(ActionTask.Edit);
                     break;
                 case "F4":
+                    EditThoikh(ActionTask.Edit, true);
                     break;
                 case "F8":
                     DelThoikh();
